Projectiles are always drawn at the size their prefab, or the fallback capsule, happens to have. The display exposes a radius that its owner can set, but nothing reads it. A projectile whose logic radius is larger or smaller than its art therefore looks wrong, and its hits land outside what the player sees. The projectile should appear at the radius it is given, whether that is set before or after it is initialised. A radius of zero should keep the model's own size, and releasing a projectile should leave nothing stale behind for the next one.

Today `Radius` is an auto-property with a default of 0f and the comment "半径,模型radius". Callers can set it, but the only line in the class that touches it is the reset in `OnRelese`. `OnPostInitialize` parents `Root` under `m_parent` with `SetParent(m_parent, false)`, names it, binds the effect player and applies the colour schema. It never looks at the radius. So a projectile whose collision radius is three times the width of its art still renders at art size, and the value the owner sets has no effect at all.

The fix belongs in this class, because this is where `Root` is created and parented. What I need is a scale factor that maps the model's own horizontal radius onto `Radius`. Prefabs come from asset bundles with arbitrary authored sizes, so I cannot assume a unit model. I have to measure what each `Root` covers at its starting scale and keep that measurement together with the starting `localScale`.

For the measurement I use the `Renderers` collection the class already iterates in `OnChangeDisplayColorSchema`. `base.OnPostInitialize()` runs first and probably fills it, so it should be ready by the time I measure. I merge the world bounds of every enabled renderer whose bounds are not zero-sized, and take the larger of the x and z extents. Projectiles move on the ground plane, as the `MoveForward` mapping shows: 2D x to world x and 2D y to world z. Height therefore should not count toward the radius.

Scaling is linear, so I do not have to convert world bounds into local space. If the model covers `m_baseRadius` world units at `m_baseScale`, then `m_baseScale * (Radius / m_baseRadius)` makes it cover `Radius`, provided the parent's scale does not change. Example: a prefab with world extents x = 0.25 and z = 0.4 at scale (1,1,1) gives a base radius of 0.4. With `Radius` = 1.2, the new lines set `localScale` to (3,3,3) and the projectile reaches 1.2 units horizontally from its centre. Under the present lines the same input leaves the scale at (1,1,1), drawn at 0.4.

The measurement has to happen in the right place. I capture right after `SetParent` and before the empty-path branch calls `Root.SetActive(false)`, since an inactive renderer reports empty bounds. The hidden placeholder never shows, so scaling it changes nothing, but measuring first keeps the logic the same on both branches. The fallback capsule after a failed bundle load does stay visible, and with the new lines it also follows `Radius`. That is what the logic wants anyway. The rotation from `MoveForward` only arrives later through `OnPropertyChanged`, so the axis-aligned box is taken at the prefab's authored orientation. That keeps it stable and avoids re-measuring on every heading change.

Ordering with respect to `Init` matters. `RenderRole` builds a bare `new ProjectileDisplay()` and probably sets `Radius` either before or after calling `Init`. I turn `Radius` into a property backed by `m_radius`, whose setter stores the value and then tries to apply it. Applying does nothing while `Root` is null or the size has not been measured. `OnPostInitialize` calls the apply step right after measuring, so a radius set before `Init` still takes effect. The getter returns the same value the auto-property did, so reading code behaves as before.

`OnInitialize` can replace `Root` through the base placeholder or a freshly instantiated prefab, and it destroys the previous one. A measurement taken from an earlier `Root` would then be wrong. I clear the measured flag at the top of `OnInitialize`, so a second `Initialize` measures the new object rather than reusing the old factor. I considered clearing it only next to `GameObject.Instantiate`, but the placeholder route returns early and would skip that.

A radius of 0 or less stays meaningful. It is the default and it is what release writes. I treat it as "use the model's own size" and restore `m_baseScale` rather than shrinking the model to nothing. I do the same when the measured radius is below a small floor, `MinMeasurableRadius` = 0.001f. That avoids dividing by zero or blowing up a model that has no usable renderers, for example one made only of disabled renderers or only of empty bounds. Restoring rather than simply returning means a projectile first given a radius and then reset to 0 goes back to its authored size.

`OnRelese` currently writes `this.Radius = 0f` before `base.OnRelese()` destroys `Root`. Through the new setter that would push a scale onto an object in the middle of teardown. Harmless, but pointless. Instead I clear `m_radius` directly and reset `m_hasBaseSize`, `m_baseScale` and `m_baseRadius`, so a reused instance never inherits a stale factor. The comment there still holds, since the fields are still cleared before the base destroys materials and `Root`.

I also considered driving the scale from `OnPropertyChanged`, next to position and forward. Nothing says the base class has a `PropertyType` flag for radius, though, and `Radius` is set straight on this class rather than through the base property system. A setter on this class is the narrowest hook that catches every assignment without depending on base internals.

One side effect needs weighing. With a loaded prefab, the effect player is bound to `Root.transform`, so effects it parents there probably scale along with the model. For a projectile that is likely what is wanted, because a trail or glow sized to the art should follow it. The hidden-placeholder branch binds to `m_parent` instead, so those effects are unaffected. I leave this as it is rather than re-parent anything.

The `Init` summary says initialisation runs last because the overrides read `Owner`, `m_bundlePath` and `m_effectPlayer`. That list is now incomplete, because `OnPostInitialize` also reads the stored radius. I extend the comment to say that a `Radius` set before `Init` is kept and applied once `Root` exists.

For a test, the existing pattern of `Init(null, "nothing/here.assetbundle")` is a good base. Setting `Radius` before `Init` must not throw while `Root` is still null. After `Init`, if the fallback capsule has measurable renderers, doubling `Radius` from its measured value should double `Root.transform.localScale`. Setting `Radius` back to 0 should restore the scale read right after `Init`. Calling release afterwards should leave `Radius` at 0 without touching a destroyed `Root`.

The edge cases are covered by the guards. The setter returns early on a null `Root` or an unmeasured size. Renderers that are null or disabled are skipped. Zero-sized bounds are ignored. A non-positive radius or a base radius below the floor falls back to the authored scale. Positions and headings are still written to `Root.transform.position` and `forward` exactly as before, because scale is an independent component of the transform.

@@ -11,11 +11,25 @@
         public LogicRole               Owner       { get; private set; }                            // 产生的对象
         private string                 m_bundlePath;                                                // 特效表现资源路径
         private Transform              m_parent;
-        public float                   Radius           { get; set; } = 0f;                                         // 半径,模型radius
+        public float                   Radius                                                       // 半径,模型radius
+        {
+            get { return m_radius; }
+            set
+            {
+                m_radius = value;
+                ApplyRadius();
+            }
+        }
+        private float                  m_radius         = 0f;
         private EffectPlayer           m_effectPlayer;                                              // 特效播放器
+        private bool                   m_hasBaseSize    = false;                                    // Root size at its authored scale is measured
+        private Vector3                m_baseScale      = Vector3.one;                              // Root localScale when measured
+        private float                  m_baseRadius     = 0f;                                       // horizontal world radius at m_baseScale
+        private const float            MinMeasurableRadius = 0.001f;                                // below this the model is left unscaled
 
         /// <summary>
         /// Initialize runs last because the overrides read Owner, m_bundlePath and m_effectPlayer.
+        /// A Radius set before Init is kept and applied once Root exists.
         /// </summary>
         public void Init(LogicRole owner, string bundlePath)
         {
@@ -29,6 +43,8 @@
         // inheirt methods
         protected override bool OnInitialize()
         {
+            // Root is about to be replaced, so the old measurement no longer applies.
+            m_hasBaseSize = false;
             base.OnInitialize();
             m_parent = SC.Basic.BundleResource.Agent.roles.transform;
             // With no path, the base capsule becomes Root. OnPostInitialize then hides it and
@@ -84,6 +100,9 @@
             }
             this.Root.name = $"Projectile_{nickName}_{Root.GetInstanceID()}";
             this.Root.transform.SetParent(m_parent, false);
+            // Measure before the placeholder is hidden, inactive renderers report empty bounds.
+            CaptureBaseSize();
+            ApplyRadius();
 
             if (string.IsNullOrEmpty(m_bundlePath))
             {
@@ -108,7 +127,11 @@
             // Cleared before the base destroys materials and Root.
             this.Owner = null;
             m_bundlePath = string.Empty;
-            this.Radius = 0f;
+            // The backing field is cleared directly, Root is about to be destroyed by the base.
+            m_radius = 0f;
+            m_hasBaseSize = false;
+            m_baseScale = Vector3.one;
+            m_baseRadius = 0f;
             if (null != m_effectPlayer)
             {
                 m_effectPlayer.Release();
@@ -149,5 +172,75 @@
                 }
             }
         }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        // radius scaling
+
+        /// <summary>
+        /// Records the Root scale and the horizontal radius its renderers cover at that scale.
+        /// </summary>
+        private void CaptureBaseSize()
+        {
+            if (null == Root)
+            {
+                return;
+            }
+            m_baseScale   = Root.transform.localScale;
+            m_baseRadius  = MeasureRenderRadius();
+            m_hasBaseSize = true;
+        }
+
+        /// <summary>
+        /// The larger horizontal extent of the merged world bounds, 0 when nothing can be measured.
+        /// Height is ignored because projectiles move on the x/z plane.
+        /// </summary>
+        private float MeasureRenderRadius()
+        {
+            var hasBounds = false;
+            var bounds = new Bounds();
+            foreach (var target in Renderers)
+            {
+                if (null == target || !target.enabled)
+                {
+                    continue;
+                }
+                var current = target.bounds;
+                if (current.size == Vector3.zero)
+                {
+                    continue;
+                }
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(current);
+                }
+                else
+                {
+                    bounds = current;
+                    hasBounds = true;
+                }
+            }
+            if (!hasBounds)
+            {
+                return 0f;
+            }
+            return Mathf.Max(bounds.extents.x, bounds.extents.z);
+        }
+
+        /// <summary>
+        /// Scales Root so its measured radius matches Radius. A Radius of 0 or less keeps the model's own size.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            if (null == Root || !m_hasBaseSize)
+            {
+                return;
+            }
+            if (m_radius <= 0f || m_baseRadius < MinMeasurableRadius)
+            {
+                Root.transform.localScale = m_baseScale;
+                return;
+            }
+            Root.transform.localScale = m_baseScale * (m_radius / m_baseRadius);
+        }
     }
 }
